Dragging a click highlight near an edge keeps only its center within the visible area, so half the circle can end up outside. Let callers ask for the whole circle to stay inside, centering it on any axis where it cannot fit and rejecting negative or non-finite margins. Existing calls must behave as they do today.

Move adds the pointer's source-space travel to the center and hands the result to Clamp, which limits X and Y to the edges of the visible bounds. The radius never enters into it. Take bounds at 0,0 sized 1920 by 1080, a circle of radius 60 at (1800, 500) and a drag of 200 to the right: X becomes 2000 and is clamped to 1920, so the right half of the circle lies outside the visible area.

Letting the highlight overhang is a legitimate choice when the click itself is near an edge, so I don't want to change the default. The main window's canvas pointer code stores the result of Move as the current center, and it must keep getting the same value. I therefore add a trailing optional edgeInset of 0 to Move and pass it on to Clamp. A caller that wants the circle contained passes its radius; in the example X then stops at 1860. Having callers shrink the rectangle before calling is the other route, but a large circle would give a zero or negative size, and each caller would have to deal with that itself.

The oversized case needs care. With a visible height of 100 and an inset of 60, the lower limit is 60 and the upper is 40, and Math.Clamp throws when the minimum exceeds the maximum. Each axis is independent, so I compute the limits per axis and return the middle, 50 here, when they meet or cross. Comparing the computed limits, instead of capping the inset at half the length, also avoids a rounding error leaving them slightly reversed. A negative or non-finite inset gets its own ArgumentOutOfRangeException naming edgeInset, since a negative one would let the center leave the bounds.

With an inset of 0 the limits are the same edges as now, so the first example still gives 1920. Tests should pin that default, the 1860 result, the matching stop of 60 at the left edge, an axis that is too short while the other still moves freely, and the rejected insets. The canvas pointer code has to pass a radius before users see any difference; that is a separate decision.

@@ -61,13 +61,16 @@
         return Distance(centerOnCanvas, viewPoint) <= Distance(centerOnCanvas, edgeOnCanvas) + hitPadding;
     }
 
-    public static LogicalPoint Move(LogicalPoint center, LogicalPoint sourceOrigin, LogicalPoint sourceCurrent, LogicalRect visibleSourceBounds)
+    public static LogicalPoint Move(
+        LogicalPoint center, LogicalPoint sourceOrigin, LogicalPoint sourceCurrent, LogicalRect visibleSourceBounds, double edgeInset = 0)
     {
         if (!Finite(center) || !Finite(sourceOrigin) || !Finite(sourceCurrent) || !FiniteBounds(visibleSourceBounds))
             throw new ArgumentOutOfRangeException(nameof(sourceCurrent));
-        // Applies the pointer's source-space movement to the center, then clamps the center to the
-        // visible bounds; the rest of the circle is not clamped.
-        return Clamp(new(center.X + sourceCurrent.X - sourceOrigin.X, center.Y + sourceCurrent.Y - sourceOrigin.Y), visibleSourceBounds);
+        if (!double.IsFinite(edgeInset) || edgeInset < 0) throw new ArgumentOutOfRangeException(nameof(edgeInset));
+        // Applies the pointer's source-space movement to the center, then keeps the center at least
+        // edgeInset source units inside the visible bounds. Passing the radius keeps the whole
+        // circle inside; with the default of 0 only the center is clamped.
+        return Clamp(new(center.X + sourceCurrent.X - sourceOrigin.X, center.Y + sourceCurrent.Y - sourceOrigin.Y), visibleSourceBounds, edgeInset);
     }
 
     public static double Resize(LogicalPoint center, LogicalPoint sourceCurrent, double minimum, double maximum)
@@ -99,9 +102,16 @@
             !double.IsFinite(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(viewPoint));
     }
 
-    private static LogicalPoint Clamp(LogicalPoint point, LogicalRect bounds) => new(
-        Math.Clamp(point.X, bounds.X, bounds.X + bounds.Width),
-        Math.Clamp(point.Y, bounds.Y, bounds.Y + bounds.Height));
+    private static LogicalPoint Clamp(LogicalPoint point, LogicalRect bounds, double inset) => new(
+        ClampAxis(point.X, bounds.X, bounds.Width, inset),
+        ClampAxis(point.Y, bounds.Y, bounds.Height, inset));
+    private static double ClampAxis(double value, double start, double length, double inset)
+    {
+        var minimum = start + inset;
+        var maximum = start + length - inset;
+        // An inset too large for this axis leaves no range, so the middle is used.
+        return minimum < maximum ? Math.Clamp(value, minimum, maximum) : start + length / 2;
+    }
     private static bool Finite(LogicalPoint point) =>
         double.IsFinite(point.X) && double.IsFinite(point.Y);
     private static bool FiniteBounds(LogicalRect bounds) => double.IsFinite(bounds.X) && double.IsFinite(bounds.Y) &&
